The iframe control for extensions declares five events that it never raises: two for the mouse, two for the dragable area and one for property changes. Even so, every handler attached to them is stored, a second handler on the same event allocates a combined delegate, and detaching has to search what was stored. The control also keeps those subscribers reachable, even after it is disposed. Attaching and detaching handlers should cost the control nothing and should leave no subscriber referenced by it. Code that subscribes today must compile and behave as before, and still receives no events.

The control stands in for a full browser control so that the ODK API container can work with an extension's iframe. The interface it presents includes events, and here they are OnMouseEvent, OnMouseRegionEvent, DragableAreaChanged, DragableAreaMouseDown and PropertyChanged. All five are declared in the short form, a single line ending in a semicolon. That form makes the compiler supply a private delegate field plus add and remove accessors that maintain it.

That machinery only pays off if something reads the field and invokes it, and this class never does. Only the declaring class can raise such an event, so no outside caller or derived class can do it instead. The mouse region case is plain on its face as well: RequestMouseRegionEvents returns false for every request, so there is no region for which OnMouseRegionEvent could ever speak.

The cost therefore falls entirely on the subscribing side. The generated add accessor reads the field, calls Delegate.Combine and publishes the result with an interlocked compare and exchange, retrying if another thread got in first. The first handler is stored as it is, but from the second one on each add produces a new combined delegate. The remove accessor runs the same loop around Delegate.Remove, which has to compare handlers to find the one to take out.

How often that path runs depends on the consumers, which I have not measured. I know that the iframe web view builds one of these controls with itself and the host's control, and calls InitODK with the url straight afterwards. Whatever attaches handlers to a browser control probably does so for each such iframe, and pages that create and drop iframes would repeat it. I would call this the busiest work in the class that has no result at all, rather than claim a large saving.

The second half of the cost is retention. A stored handler references its target, so the control keeps every subscriber reachable for as long as the control itself is reachable. Dispose releases the container and sets _api to null, but it leaves the event fields alone. A subscriber that never detaches, which is easy to overlook when the event never fires, stays tied to a control that has already been disposed.

Take two handlers, A and B, attached to OnMouseEvent. Under the present lines the field goes from null to A, then to a new delegate holding A and B. Detaching A compares entries and leaves B in the field. If Dispose is called at that point, the field still holds B, and through it B's target. At no moment is either handler invoked.

With the new lines the same sequence does nothing at each step. Adding A enters an empty accessor and returns, adding B does the same, and so does removing A. There is no field, so there is no combined delegate, no comparison and no interlocked write, and after Dispose nothing in the control refers to B. The caller still creates its own delegate for A and B when it subscribes, and that part is outside this class's reach.

So I write the accessors out by hand and leave their bodies empty, for all five events. This matches how the control already treats parts of the interface it has no use for: the IsProxy setter beside these events has an empty body too. An event with explicit accessors has no backing field, which also makes each control smaller by five references, or 40 bytes in a 64-bit process.

One alternative is to keep the fields and set them to null in Dispose. That would end the retention after disposal, but the combining and searching would remain, an undisposed control would still hold its subscribers, and a handler attached after Dispose would be stored again. It treats one symptom and adds work to Dispose in order to clean up something that never needed to exist.

The other alternative is suggested by the neighbouring properties, many of which read from _hostControl: the accessors could pass handlers on to the host's events. I reject that because it changes behaviour. Handlers that are silent today would begin to receive events meant for the whole host page, with the host's arguments. It would also move the retention to an object that probably lives longer than the iframe. If iframes should ever report mouse input, that is a feature to design separately.

The edge cases are mild. Attaching null is harmless now, and it stays harmless with an empty body. Removing a handler that was never added has no effect in either form. Concurrent adds and removes need no coordination once there is no shared field. Code that binds to the control and listens to PropertyChanged gets no notifications today and gets none afterwards, even though members such as Tag can be assigned.

For callers, the event names, handler types and accessibility are unchanged, so the interface is still implemented and every += and -= compiles as it does now. The one difference they could notice is lifetime: an object kept alive only by its subscription to this control can now be collected. Nobody should depend on that, because such an object could never have been called through the event, but it is a real difference and belongs in the comments.

The comments need to carry the reason, since an empty add accessor looks like a mistake at first sight. Each event gets a short summary saying that it is never raised and that handlers are not kept. The file's opening comment gains the same point, RequestMouseRegionEvents explains its link to OnMouseRegionEvent, and the note in Dispose says there are no handlers to release. Anyone who later wants to raise one of these events will have to restore storage first, and the compiler will insist on it, because an event with explicit accessors cannot be invoked by name.

That same rule gives a cheap check of the premise: if any code in the class did raise one of the five, the build would fail. Beyond that, a test should attach an object's handler to each event, drop every other reference to the object, force a collection and confirm through a WeakReference that it is gone while the control is still alive. A second test should attach and detach handlers on each event in any order, including a detach without an attach, and confirm that nothing throws. RequestMouseRegionEvents should still return false.

@@ -4,8 +4,9 @@
  * IxneviaApiContainer bound to this control only when the lookup succeeds. That container then
  * serves the extra info, ODK setup and API members. Geometry, input and display members forward to
  * the host page's control, while most setters and the popup, devtools, tooltip and mouse-region
- * members do nothing or return false or null. Dispose releases the container and leaves the
- * control without one.
+ * members do nothing or return false or null. The events are never raised, so their accessors are
+ * empty: subscribing stores nothing and keeps no subscriber alive. Dispose releases the container
+ * and leaves the control without one.
  */
 namespace IxneVia.Client.Core.Web.CEF
 {
@@ -106,8 +107,33 @@
 
         public double ScaleFactor => _hostControl.ScaleFactor;
 
-        public event EventHandler<MouseEventEventArgs> OnMouseEvent;
-        public event EventHandler<MouseRegionEventEventArgs> OnMouseRegionEvent;
+        /// <summary>
+        /// Never raised by this control. Handlers are accepted but not kept, so subscribing
+        /// allocates nothing here and does not tie the subscriber's lifetime to the iframe.
+        /// </summary>
+        public event EventHandler<MouseEventEventArgs> OnMouseEvent
+        {
+            add
+            {
+            }
+            remove
+            {
+            }
+        }
+
+        /// <summary>
+        /// Never raised, because RequestMouseRegionEvents refuses every region. Handlers are not
+        /// kept.
+        /// </summary>
+        public event EventHandler<MouseRegionEventEventArgs> OnMouseRegionEvent
+        {
+            add
+            {
+            }
+            remove
+            {
+            }
+        }
 
         public string DisplayName
         {
@@ -130,7 +156,21 @@
         public bool EnableSharedTexture { get => _hostControl.EnableSharedTexture; set { } }
 
         public object Tag { get ; set ; }
-        public event EventHandler<System.Drawing.Region> DragableAreaChanged;
+
+        /// <summary>
+        /// Never raised, because this control has no dragable area of its own. Handlers are not
+        /// kept.
+        /// </summary>
+        public event EventHandler<System.Drawing.Region> DragableAreaChanged
+        {
+            add
+            {
+            }
+            remove
+            {
+            }
+        }
+
         public Size ControlSize => _hostControl.ControlSize;
         public DateTime LastMouseButtonUp => _hostControl.LastMouseButtonUp;
         public bool IsProxy { get =>false; set { } }
@@ -140,7 +180,18 @@
         public bool DisableBlur { get => _hostControl.DisableBlur; set { } }
         public bool CaptureMouseOnMouseDown { get => _hostControl.CaptureMouseOnMouseDown; set => _hostControl.CaptureMouseOnMouseDown = value; }
 
-        public event EventHandler<DragableAreaClickEventArgs> DragableAreaMouseDown;
+        /// <summary>
+        /// Never raised, for the same reason as DragableAreaChanged. Handlers are not kept.
+        /// </summary>
+        public event EventHandler<DragableAreaClickEventArgs> DragableAreaMouseDown
+        {
+            add
+            {
+            }
+            remove
+            {
+            }
+        }
 
         /// <summary>
         /// Like the other direct _api readers below, this throws NullReferenceException after
@@ -235,6 +286,10 @@
         {
         }
 
+        /// <summary>
+        /// Refuses every request. OnMouseRegionEvent relies on this when it drops its handlers, so
+        /// accepting regions here would require that event to store them again.
+        /// </summary>
         public bool RequestMouseRegionEvents(Rect rect, string id = null, MouseEventEventArgs.MouseEventType? types = default, bool overrideExisting = true)
         => false;
 
@@ -249,12 +304,26 @@
         public void OnTooltip(string text)
         {
         }
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Never raised: no property of this control announces its changes. Handlers are not kept,
+        /// so a binding to this control does not hold its listener alive.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+            }
+            remove
+            {
+            }
+        }
 
         public void Dispose()
         {
             // After this, _api?. members return null or do nothing; the host control and web view
-            // are not disposed here.
+            // are not disposed here. There are no event handlers to release, because the events
+            // never store any.
             _api?.Dispose();
             _api = null;
         }
